The list methods map the rows of YbUserInfo differently from the single-row lookups. GetList and GetListBySP read columns by position and with strict typed getters. If the columns of select * come back in another order, or Flag is stored as a number, values land in the wrong properties or the call throws. GetEntity and GetEntityByFilter read by column name and tolerate both cases.

Every read path should map UserName, NickName and Flag by column name with the same conversions. The same row should give the same entity whichever method loads it.

The class turns rows into EntYbUserInfo objects in four places. GetEntity and GetEntityByFilter load a DataTable and read dt.Rows[0]["UserName"], ["NickName"] and ["Flag"] by name. They check each value with Convert.IsDBNull and convert it with Convert.ToString or Convert.ToBoolean. GetList and GetListBySP instead walk a DbDataReader and call reader.GetString(0), reader.GetString(1) and reader.GetBoolean(2). The comment in GetList says so plainly: the select * has to return UserName, NickName and Flag as columns 0, 1 and 2. Any other order puts values into the wrong properties or makes the typed getters throw.

That requirement is what I want to remove. Neither list query names its columns. GetList sends "select * from YbUserInfo", and GetListBySP passes "*" as @strGetFields to the pagination procedure. So the mapping depends on the physical column order of the table, and on whatever order the procedure builds its result in. Nothing in this class controls either one. The single-row methods do not share the weakness, so the class is internally inconsistent.

There is a second, smaller mismatch in the conversions. The DataTable path uses Convert.ToBoolean, which accepts a bool and treats any non-zero number as true. The reader path uses GetBoolean, which only accepts a real boolean column. Convert.ToString and GetString differ in the same way for non-string columns.

Take a concrete case: Flag is stored as an int, and the row holds UserName "a", NickName "b", Flag 1. Today GetEntity("a") returns an entity with Flag true. GetList(0, null, null) reaches GetBoolean(2) on that row and probably throws InvalidCastException, which GetList does not catch. After the change both calls go through the same conversion, so both give Flag true.

Second case: the table's columns are ordered UserName, Flag, NickName. Today GetList calls GetString(1) on the Flag column and throws. If the column types happened to line up, it would instead put NickName into the wrong property with no error at all. After the change the ordinals come from the column names, and the entity is filled correctly.

I am moving the mapping into three private static helpers at the end of the class. FillEntity copies the three named columns from a DataRow onto an entity, with the same IsDBNull checks and conversions GetEntity uses now, including the existing comment about Convert.ToBoolean. GetOrdinals asks the reader for the positions of UserName, NickName and Flag by name and returns them as an int array in that order. ReadEntity builds one entity from the reader's current row using those ordinals. It checks for DBNull with Convert.IsDBNull(reader.GetValue(...)) as the file already does, and converts through Convert.ToString and Convert.ToBoolean so both paths agree.

GetEntity and GetEntityByFilter then call FillEntity(entity, dt.Rows[0]) in place of their three copied blocks. Their behaviour does not change: the same indexer lookups, the same DBNull handling, the same conversions. The comment above the GetEntity block still holds once it names the helper. The lookup is by name, a missing column still throws outside the try, and a DBNull still leaves the property at its default.

Another approach the code suggests is to drop the * and name the columns in GetList's SQL, which would fix the order there. It would not help GetListBySP, where the field list goes to a procedure whose output I cannot assume. It would also leave the two conversion styles in place. Looking the columns up by name on the reader works for both list methods. It also means the two reader copies of the mapping collapse into one.

Timing matters. GetOrdinal throws IndexOutOfRangeException when a column is absent. Today an empty result never touches any column, so a list call that matches no rows succeeds even if the result shape is odd. To keep that, I resolve the ordinals lazily: ordinals starts as null and is filled on the first row that reader.Read() returns. Empty results still give an empty list without any column lookup. Non-empty results resolve the ordinals once and reuse them for every row, so there is no name lookup per row.

In GetListBySP the lazy lookup runs only inside the first while loop, over the first result set. The NextResult and GetInt32(0) read of the total is unchanged, because that second result set is a single count and not an entity row. The assignment total = 0 stays first inside the using, so the out parameter is still set before anything can throw. The summary comment of GetListBySP says the rows are mapped by ordinal as in GetList, which becomes false. It should say they are mapped by column name. The comment in GetList about ordinals is rewritten to describe the name lookup and the lazy resolution.

Callers will notice a few things. A list whose columns come back in a different order now maps correctly instead of throwing or shuffling values. A numeric Flag now reads as Convert.ToBoolean reads it instead of throwing. A result that lacks one of the three columns now throws from GetOrdinal on the first row rather than from a typed getter. That is still an uncaught exception from GetList or GetListBySP, as it was.

SQL Server's reader matches GetOrdinal case-sensitively first and then case-insensitively, and a DataTable's column lookup is case-insensitive by default. Column-name casing therefore should not split the two paths, though that reader behaviour still has to be checked against the provider DbHelper actually returns. GetSingleValue already reads named columns from a DataTable, and its contract is to return only the requested column as text, so I leave it alone. Exists, the write methods and the T-methods do not map rows and are untouched. The DAL factory builds this class from its name "YbUserInfoDAL", and every public signature and the interface implementation stay as they are.

A test should pin down a few cases. GetList against a result whose columns are ordered UserName, Flag, NickName gives the right values in each property. A Flag stored as 1 yields true from GetList, GetListBySP and GetEntity alike. An empty result from GetList returns an empty list. A DBNull NickName leaves NickName at its default in both the reader and DataTable paths. GetListBySP should still report the total from its second result set.

@@ -204,25 +204,12 @@
                 DbHelper helper = new DbHelper();
                 helper.Dispose();
             }
-            // Columns are read by name, so the result must contain UserName, NickName and Flag; a
-            // missing column throws here, outside the try. A DBNull column leaves that property at
-            // its default.
+            // FillEntity reads the columns by name, so the result must contain UserName, NickName
+            // and Flag; a missing column throws here, outside the try. A DBNull column leaves that
+            // property at its default.
             if (dt != null && dt.Rows.Count > 0)
             {
-                if (!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-                {
-                    entity.UserName = Convert.ToString(dt.Rows[0]["UserName"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["NickName"]))
-                {
-                    entity.NickName = Convert.ToString(dt.Rows[0]["NickName"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["Flag"]))
-                {
-                    // Convert.ToBoolean accepts a bool value directly and treats any non-zero
-                    // number as true.
-                    entity.Flag = Convert.ToBoolean(dt.Rows[0]["Flag"]);
-                }
+                FillEntity(entity, dt.Rows[0]);
                 dt.Dispose();
                 return entity;
             }
@@ -257,28 +244,19 @@
             }
             List<EntYbUserInfo> list = new List<EntYbUserInfo>();
 
-            // Values are read by ordinal, so the select * must return UserName, NickName and Flag
-            // as columns 0, 1 and 2; another column order would put values into the wrong
-            // properties or make the typed getters throw.
+            // Columns are found by name once the first row arrives, so the order in which select *
+            // returns UserName, NickName and Flag does not matter; a result without one of them
+            // throws, while an empty result never looks the columns up.
             using (DbDataReader reader = DbHelper.ExecuteReader(strSql.ToString()))
             {
+                int[] ordinals = null;
                 while (reader.Read())
                 {
-                    EntYbUserInfo model = new EntYbUserInfo();
-                    if (!Convert.IsDBNull(reader.GetValue(0)))
-                    {
-                        model.UserName = reader.GetString(0);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(1)))
-                    {
-                        model.NickName = reader.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(2)))
-                    {
-                        model.Flag = reader.GetBoolean(2);
-                    }
-
-                    list.Add(model);
+                    if (ordinals == null)
+                    {
+                        ordinals = GetOrdinals(reader);
+                    }
+                    list.Add(ReadEntity(reader, ordinals));
                 }
                 reader.Close();
                 DbHelper helper = new DbHelper();
@@ -290,7 +268,7 @@
         /// <summary>
         /// Calls the stored procedure named pagination with the table name, the field list "*", the
         /// sort field, page size, page index, order type and filter, all as parameters. The first
-        /// result set holds the page's rows, mapped by ordinal as in GetList. How the procedure
+        /// result set holds the page's rows, mapped by column name as in GetList. How the procedure
         /// reads page numbering, order type and the filter is decided by the procedure itself.
         /// </summary>
         public List<EntYbUserInfo> GetListBySP(string sortField, int pagesize, int page, out long total, int orderby, string strWhere)
@@ -318,22 +296,14 @@
                 // An out parameter must be assigned before the method returns; setting it first
                 // keeps total at 0 when no second result set follows.
                 total = 0;
+                int[] ordinals = null;
                 while (reader.Read())
                 {
-                    EntYbUserInfo model = new EntYbUserInfo();
-                    if (!Convert.IsDBNull(reader.GetValue(0)))
-                    {
-                        model.UserName = reader.GetString(0);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(1)))
-                    {
-                        model.NickName = reader.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(2)))
-                    {
-                        model.Flag = reader.GetBoolean(2);
-                    }
-                    list.Add(model);
+                    if (ordinals == null)
+                    {
+                        ordinals = GetOrdinals(reader);
+                    }
+                    list.Add(ReadEntity(reader, ordinals));
                 }
                 // If a second result set exists, its first column in the first row is read with
                 // GetInt32 and widened into the long total.
@@ -381,21 +351,7 @@
             if (dt != null && dt.Rows.Count > 0)
             {
 
-                if (!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-                {
-                    entity.UserName = Convert.ToString(dt.Rows[0]["UserName"]);
-
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["NickName"]))
-                {
-                    entity.NickName = Convert.ToString(dt.Rows[0]["NickName"]);
-
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["Flag"]))
-                {
-                    entity.Flag = Convert.ToBoolean(dt.Rows[0]["Flag"]);
-
-                }
+                FillEntity(entity, dt.Rows[0]);
                 return entity;
             }
             else { return null; }
@@ -543,5 +499,63 @@
             }
             return dEntry;
         }
+
+        /// <summary>
+        /// Copies UserName, NickName and Flag from one DataRow onto the entity, looking each column
+        /// up by name. A DBNull column leaves that property unchanged; a missing column throws.
+        /// </summary>
+        private static void FillEntity(EntYbUserInfo entity, DataRow row)
+        {
+            if (!Convert.IsDBNull(row["UserName"]))
+            {
+                entity.UserName = Convert.ToString(row["UserName"]);
+            }
+            if (!Convert.IsDBNull(row["NickName"]))
+            {
+                entity.NickName = Convert.ToString(row["NickName"]);
+            }
+            if (!Convert.IsDBNull(row["Flag"]))
+            {
+                // Convert.ToBoolean accepts a bool value directly and treats any non-zero
+                // number as true.
+                entity.Flag = Convert.ToBoolean(row["Flag"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ordinals of UserName, NickName and Flag, in that order, for the reader's
+        /// current result set. GetOrdinal throws when one of the columns is absent.
+        /// </summary>
+        private static int[] GetOrdinals(DbDataReader reader)
+        {
+            return new int[]
+            {
+                reader.GetOrdinal("UserName"),
+                reader.GetOrdinal("NickName"),
+                reader.GetOrdinal("Flag")
+            };
+        }
+
+        /// <summary>
+        /// Builds one entity from the reader's current row using the ordinals from GetOrdinals,
+        /// with the same conversions as FillEntity so both read paths give the same entity.
+        /// </summary>
+        private static EntYbUserInfo ReadEntity(DbDataReader reader, int[] ordinals)
+        {
+            EntYbUserInfo model = new EntYbUserInfo();
+            if (!Convert.IsDBNull(reader.GetValue(ordinals[0])))
+            {
+                model.UserName = Convert.ToString(reader.GetValue(ordinals[0]));
+            }
+            if (!Convert.IsDBNull(reader.GetValue(ordinals[1])))
+            {
+                model.NickName = Convert.ToString(reader.GetValue(ordinals[1]));
+            }
+            if (!Convert.IsDBNull(reader.GetValue(ordinals[2])))
+            {
+                model.Flag = Convert.ToBoolean(reader.GetValue(ordinals[2]));
+            }
+            return model;
+        }
     }
 }
